Each test captures everything the game prints to the console, but nothing helps a test read it back. There is a helper for checking SDK calls, but none for checking printed output. A test that wants to confirm a log line has to search the whole run's output by hand. That output includes lines from WelcomeScene and from earlier levels in the same test. Also, when a test fails because the world reported errors, the captured output is lost, so there is nothing to show what the game was doing. Tests should be able to check printed lines from a chosen point on, and an error failure should show the last printed lines.

The base class points the console at a `StringWriter` called `Log` in its constructor. When the test is disposed, it points the console back at standard output and asserts that `World.Errors` is empty. Between those two points, everything the game writes with `Console` lands in `Log`. After that, only a test that reads `Log` directly can use it. `Reported` already gives tests a one-call way to ask whether an SDK call was made. There is no counterpart for console output, even though the class comment promises that the output "is kept in Log".

Reading `Log` by hand has two drawbacks. First, it holds the whole run: the boot through `Scenes.Start()`, the WelcomeScene, and every level the test has played. From what I know of the program, some rule tests call `PlayLevel(level)` repeatedly inside one test. A search of the whole log would find a line printed for an earlier level and pass for the wrong reason. Second, a plain `Contains` on one big string gives no useful failure message.

So I want three things. One is a way to set a mark. Another is helpers that look only at lines printed since that mark. The third is a fuller failure message in `Dispose`. The mark is just a character offset into `Log`, held in an instance field `logMark`. `Mark()` sets it to the current length of `Log.ToString()`. `PrintedLines()` takes the substring from the mark on and splits it on "\r\n" or "\n", dropping empty entries. `Printed(text)` and `PrintedCount(text)` ask whether any line holds the text, and how many do. `AssertPrinted(text)` fails with the printed lines in its message, so a failing check shows what was printed instead of just "false".

I match lines with `Contains` rather than `StartsWith`, the method `Reported` uses. SDK calls are recorded in a fixed "Call args" shape, so a prefix check makes sense there. Game console lines can carry arbitrary prefixes, and a test will usually know only the meaningful part. Matching per line rather than on the whole string keeps `PrintedCount` meaningful and stops a match from spanning two lines.

I considered having `PlayLevel` set the mark itself, since that is the natural boundary between levels. But `PlayLevel` is static, and `Log` and the mark belong to the instance. Making `PlayLevel` an instance method would break any static caller that may exist. Keeping a static copy of the current writer would add shared state to a class that already has to reset shared state carefully. An explicit `Mark()` call is simpler. A test that plays several levels can call it right before each `PlayLevel`.

The mark needs no reset in the constructor. xUnit builds a fresh instance of the test class for every test, so `logMark` starts at 0, matching the fresh `Log`. With no mark set, the helpers see the whole run, which is the least surprising default. `Math.Min(logMark, all.Length)` guards the substring in case the mark ever exceeds the text. That cannot happen through `Mark()` alone, but it costs nothing. One edge case: if the game used `Console.Write` without a newline and the test marked mid-line, the part of that line after the mark would count as a line of its own. Game logging probably goes through `WriteLine`, so I accept that.

For `Dispose`, the check itself must stay exactly as strong: the test fails whenever `World.Errors` is non-empty. `Assert.Empty` has no message overload. I therefore copy the errors out with `Cast<object>().ToArray()`, which works for any enumerable `World.Errors` can be, since `Assert.Empty` already requires it to be enumerable. I then assert that the count is zero, with a message listing each error and then the last 20 lines of `Log`. The mark is ignored here on purpose, because the point is to show what happened just before the failure. Console output is restored before the assertion, as it is today, so a failure still leaves the console usable for the next test.

As an example, suppose the game has printed "boot\nlevel 1 start\n" when the test calls `Mark()`. `logMark` becomes 19. The game then prints "level 2 start\n". `PrintedLines()` gives just "level 2 start". `Printed("level 1")` is false, `Printed("start")` is true, and `PrintedCount("start")` is 1. Under the present code, the only option is `Log.ToString().Contains("level 1")`, which would be true.

For the failure message, suppose `World.Errors` holds one entry "NullReferenceException in Update". Today the test fails with xUnit's generic collection-not-empty message. Afterwards it fails with "the world reported errors:", that entry, "last lines the game printed:", and up to 20 trailing lines of `Log`. An empty `World.Errors` passes in both cases.

The class summary currently says only that output is kept in `Log`. I extend it to say that the new helpers read it from the last mark on, and that an error failure shows its tail. Nothing existing changes signature or behaviour. Every current helper and call keeps working, and the new members are additions on the base class, so derived tests gain them without change. A test of the helpers themselves should pin down three things: a line printed before `Mark()` is invisible to `Printed`, `PrintedCount` counts per line, and a line printed after a second `PlayLevel` is seen while one from the first is not.

@@ -17,10 +17,15 @@
 /// <summary>
 /// Each test is a new run of the game as the start program joins it: the game's statics back at
 /// their first values, an empty world, WelcomeScene loaded; what the game prints is kept in Log.
+/// Printed, PrintedCount and AssertPrinted look through it from the last Mark on, and a test that
+/// leaves errors in the world fails showing the last lines of it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Log = new StringWriter();
+    /// <summary>Where in Log the lines that Printed looks at begin.</summary>
+    int logMark;
+    static readonly string[] lineBreaks = { "\r\n", "\n" };
 
     static List<KeyValuePair<FieldInfo, object>> firstValues;
 
@@ -50,11 +55,17 @@
     public void Dispose()
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Empty(World.Errors);
+        object[] errors = World.Errors.Cast<object>().ToArray();
+        Assert.True(errors.Length == 0, "the world reported errors:" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors) + Environment.NewLine
+            + "last lines the game printed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, LastLines(20)));
     }
 
     protected static void Wait(float seconds) { World.Run(seconds); }
     protected static void Frames(int count) { for (int i = 0; i < count; i++) World.Step(); }
+    /// <summary>From here on Printed, PrintedCount and AssertPrinted see only what the game prints next.</summary>
+    protected void Mark() { logMark = Log.ToString().Length; }
     protected static GameObject Find(string path, int n = 1) { return World.Find(path, n); }
     protected static void Click(string path, int n = 1)
     {
@@ -74,6 +85,16 @@
     protected static string TextureOf(string path) { return Find(path).GetComponent<UITexture>().mainTexture?.name; }
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
     protected static bool Reported(string call) { return SdkLog.Calls.Any(c => c.StartsWith(call)); }
+    /// <summary>Whether a line the game printed since the last Mark holds this text.</summary>
+    protected bool Printed(string text) { return PrintedLines().Any(line => line.Contains(text)); }
+    /// <summary>How many lines the game printed since the last Mark hold this text.</summary>
+    protected int PrintedCount(string text) { return PrintedLines().Count(line => line.Contains(text)); }
+    /// <summary>Fails, showing what was printed, unless a line since the last Mark holds this text.</summary>
+    protected void AssertPrinted(string text)
+    {
+        Assert.True(Printed(text), "nothing printed since the last mark holds \"" + text + "\"; printed:"
+            + Environment.NewLine + string.Join(Environment.NewLine, PrintedLines()));
+    }
     protected static MainPlay Main { get { return MainPlay.GetInstance(); } }
 
     /// <summary>The play scene at a level, past the tutorial unless it is asked for.</summary>
@@ -103,4 +124,16 @@
         return null;
     }
     protected static void ClickChild(GameObject parent, string child) { World.Click(parent.transform.Find(child).gameObject); }
+    /// <summary>The lines in Log from the last Mark on, or from the start if no Mark was set.</summary>
+    protected string[] PrintedLines()
+    {
+        string all = Log.ToString();
+        return all.Substring(Math.Min(logMark, all.Length)).Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>The last lines in Log, whatever the Mark.</summary>
+    string[] LastLines(int count)
+    {
+        string[] all = Log.ToString().Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        return all.Skip(Math.Max(0, all.Length - count)).ToArray();
+    }
 }
